Adding errors to the e-way bill / e-invoice error table puts the values in by column position, although the code reads as if it matched them by name. One extra or moved column shifts everything: the date lands under the wrong heading and the voucher code is lost. Each error value should reach its own column wherever that column stands. Values whose column is absent are left out, and columns that do not belong to the error keep their defaults instead of being filled or blanked. Tables with none of the error columns are still filled in order.

The filling of the error table looks like a match by name, and that is what the comment on ErrorRowHolder promises: the error's values go into the row's columns of the same names. ErrorLookup holds a dictionary from name to value, and Fill asks it for each column's ColumnName. Taken alone, each of these pieces is sensible.

The trouble is where the names come from. AddErrorRowsToTable builds its names array from dt.Columns itself, in table order, and ErrorLookup pairs names[i] with values[i]. So the first value gets whatever name the first column has, and is then looked up under that same name. The trip through the dictionary cancels itself out, and the result is plain filling by position.

For a table laid out as CreateErrorDataTable lays it out, position and name agree, so nothing goes wrong. Take an error with the fields "01/04/2024", "S/101", "ABC", "Invalid pin", "3028", "Main", "5512". The date goes to the first report column, "Main" goes to _Series, and "5512" goes to _VchCode, where the long column converts it. That outcome has to stay exactly as it is.

Now put a text column called Remarks in front of the same table. Under the present lines names[0] is Remarks, so Remarks gets "01/04/2024", the date column gets "S/101", and so on. The error code column gets "Main", _Series gets "5512", and _VchCode is the eighth name with only seven values, so it becomes an empty string and then DBNull. No exception is raised; the row is simply wrong, and the code that identifies the voucher is gone. If the column in front were an integer one, the date would be assigned to it and the conversion would throw instead.

There is a milder form of the same fault when a column is added at the end. Fill walks every column of the table, so a numeric column with a default of 0, or one that numbers its rows by itself, is overwritten with DBNull, because the lookup has nothing for it. An error list has no business writing to a column that is not one of its fields.

The presentation code adds errors both to tables it has just had created here and to ones it calls gridData and dataTable. Those are probably the same kind of table read back from a grid, which is just where an extra or moved column would turn up. I treat that as likely rather than certain, and it is why I want the filling to cope with a table that has lived elsewhere for a while.

The cure is to take the names from the error's own layout and not from the table being filled. The layout is already known: the report fields by their Name, then _Series, then _VchCode. I gather that order in ErrorColumnNames, and CreateErrorDataTable builds its columns from the same list. The table and the filling then cannot drift apart, because both read one order.

With that list in hand, ErrorColumnMap resolves each field to a DataColumn once per call, and Fill writes through the resolved columns. In the Remarks example the date goes to the date column, "Main" to _Series and "5512" to _VchCode, while Remarks keeps whatever default it has. For the untouched table every field resolves to the column it lands in today.

I could have kept the three holders and only passed ErrorLookup a different names array. That would cure the shift, but Fill would still visit foreign columns and blank them. ErrorItemHolder would also still turn a non-array item into text, although AddErrorRowsToTable only ever hands it a string array or null. Once the map exists, the wrappers carry nothing, so replacing them is clearer than patching around them.

One compatibility point needs care. The present code accepts a table with any column names and fills it in order, so a caller with its own headings gets a filled table. If I matched strictly by name, such a table would receive blank rows. So when none of the error's names is found, the map takes the columns in table order, up to the number of fields or columns, whichever is smaller. If at least one name is found, the table is taken to be an error table and only names count.

That leaves the partly matching table. If it has the report columns but not _Series or _VchCode, those two fields have no column and are skipped, which matches today's result when the two are missing at the end. If someone renames a single column, that column no longer receives its value. This is a real difference from filling by position, but guessing which column was meant would bring back the very fault I am removing.

The small rules on values carry over. A value is trimmed, a null value or one past the end of the array becomes an empty string, and an empty value for a column that is not text becomes DBNull. A null entry in the list still adds a row with blank error fields, because Fill treats a null array like a short one. A voucher code that is not a number still fails on assignment as it does now; that is a separate question and I leave it alone. The early return for a null table or list also stays.

Looking a column up through dt.Columns by name ignores case when there is no exact match, much as the dictionary's OrdinalIgnoreCase comparer did, so a heading that differs only in case is still found. The comment above SRC lists only five fields of an error row, so I extend it to mention the series and voucher code, since the order is now what the map relies on. SRC keeps its five names, because only those come from a recordset.

A test should pin down the plain table first: seven fields in, seven columns filled, the voucher code as a long. Then it should put a text column in front and check that every value is still in its own column and the voucher code is 5512. An appended integer column with a default of 0 should still hold 0, a table without the two hidden columns should take the five report values without error, and one with wholly foreign headings should fill in order. A three-field error and a null one should leave _VchCode as DBNull.

@@ -17,8 +17,8 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Error list for e-way bill and e-invoice records, with nested holders that wrap each item and
-    /// its row.
+    /// Error list for e-way bill and e-invoice records, with the table the errors are shown in,
+    /// which is filled by column name.
     /// </summary>
     public class CSR_Ewb_Einv_ErrList : IScreenReport
     {
@@ -26,57 +26,59 @@
         private List<SRFieldInfoDTO> mFieldList;
 
         /// <summary>
-        /// Wraps a single error item, kept as a plain object so items of any type can be held.
+        /// Hidden columns of the error table: the series and voucher code of the row.
         /// </summary>
-        private class ErrorItemHolder
+        const string COL_SERIES = "_Series", COL_VCHCODE = "_VchCode";
+
+        /// <summary>
+        /// Finds the column of each error field in a table by name, wherever the column stands.
+        /// A table with none of the names is taken in column order.
+        /// </summary>
+        private class ErrorColumnMap
         {
-            private readonly object mItem;
+            private readonly DataColumn[] mColumns;
 
-            public ErrorItemHolder(object item) { mItem = item; }
+            public ErrorColumnMap(DataTable dt, List<string> names)
+            {
+                mColumns = new DataColumn[names.Count];
+                bool found = false;
+                for (int i = 0; i < mColumns.Length; i++)
+                {
+                    mColumns[i] = dt.Columns[names[i]];
+                    found = found || mColumns[i] != null;
+                }
+                for (int i = 0; !found && i < mColumns.Length && i < dt.Columns.Count; i++)
+                    mColumns[i] = dt.Columns[i];
+            }
 
             /// <summary>
-            /// The error's fields: a string array as it is, anything else as its text.
+            /// Writes the error's fields into their columns (a missing voucher code stays empty).
+            /// Fields without a column are left out; other columns keep their defaults.
             /// </summary>
-            public string[] Fields { get { return mItem as string[] ?? new[] { Convert.ToString(mItem) }; } }
-        }
-
-        /// <summary>
-        /// Wraps an error row around a lookup of its named values.
-        /// </summary>
-        private class ErrorRowHolder
-        {
-            private readonly ErrorLookup mLookup;
-
-            public ErrorRowHolder(ErrorLookup lookup) { mLookup = lookup; }
-
-            /// <summary>
-            /// Copies the error's values into the row's columns of the same names (a missing voucher code stays empty).
-            /// </summary>
-            public void Fill(DataRow row)
+            public void Fill(DataRow row, string[] err)
             {
-                foreach (DataColumn c in row.Table.Columns)
+                for (int i = 0; i < mColumns.Length; i++)
                 {
-                    object v = mLookup[c.ColumnName];
-                    row[c] = c.DataType != typeof(string) && "".Equals(v) ? DBNull.Value : v;
+                    DataColumn c = mColumns[i];
+                    if (c == null) continue;
+                    string v = err != null && i < err.Length && err[i] != null ? err[i].Trim() : "";
+                    row[c] = c.DataType != typeof(string) && v == "" ? (object)DBNull.Value : v;
                 }
             }
         }
 
         /// <summary>
-        /// Maps a field name to its value for a single error row.
+        /// Column names of the error table in the order of an error's fields: the report fields,
+        /// then the hidden ones.
         /// </summary>
-        private class ErrorLookup
+        private static List<string> ErrorColumnNames()
         {
-            private readonly Dictionary<string, object> mValues;
-
-            public ErrorLookup(string[] names, string[] values)
-            {
-                mValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < names.Length; i++)
-                    mValues[names[i]] = values != null && i < values.Length && values[i] != null ? values[i].Trim() : "";
-            }
-
-            public object this[string name] { get { object v; return mValues.TryGetValue(name, out v) ? v : ""; } }
+            List<string> names = new List<string>();
+            foreach (SRFieldInfoDTO f in new CSR_Ewb_Einv_ErrList().getFieldsInfo())
+                names.Add(f.Name);
+            names.Add(COL_SERIES);
+            names.Add(COL_VCHCODE);
+            return names;
         }
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
@@ -84,8 +86,8 @@
         public void init(RepOptionsDTO p_RepOpt) { mRepOptions = p_RepOpt; mFieldList = null; }
         public bool generateReport() { return mRepOptions != null; }
         /// <summary>
-        /// An error row holds, in order: voucher date, voucher no., party, the error message and
-        /// the error code; the same fields come as C1 to C5 in a recordset.
+        /// An error row holds, in order: voucher date, voucher no., party, the error message, the
+        /// error code, the series and the voucher code; the first five come as C1 to C5 in a recordset.
         /// </summary>
         static readonly string[] SRC = { "C1", "C2", "C3", "C4", "C5" };
 
@@ -107,25 +109,23 @@
         public static DataTable CreateErrorDataTable()
         {
             DataTable dt = new DataTable("EwbEinvErrors");
-            foreach (SRFieldInfoDTO f in new CSR_Ewb_Einv_ErrList().getFieldsInfo())
-                dt.Columns.Add(f.Name, typeof(string));
-            dt.Columns.Add("_Series", typeof(string));
-            dt.Columns.Add("_VchCode", typeof(long));
+            foreach (string name in ErrorColumnNames())
+                dt.Columns.Add(name, name == COL_VCHCODE ? typeof(long) : typeof(string));
             return dt;
         }
 
         /// <summary>
-        /// Adds one row per error; the error's fields fill the columns in order.
+        /// Adds one row per error; each of the error's fields fills the column of its name, and
+        /// columns that are not the error's keep their defaults.
         /// </summary>
         public static void AddErrorRowsToTable(DataTable dt, List<string[]> errorList)
         {
             if (dt == null || errorList == null) return;
-            string[] names = new string[dt.Columns.Count];
-            for (int i = 0; i < names.Length; i++) names[i] = dt.Columns[i].ColumnName;
+            ErrorColumnMap map = new ErrorColumnMap(dt, ErrorColumnNames());
             foreach (string[] err in errorList)
             {
                 DataRow row = dt.NewRow();
-                new ErrorRowHolder(new ErrorLookup(names, new ErrorItemHolder(err).Fields)).Fill(row);
+                map.Fill(row, err);
                 dt.Rows.Add(row);
             }
         }
